Contabilidad electrónica deadlines only move when they fall on a weekend, so a due date that lands on a Mexican public holiday is kept, and a period is treated as overdue a day or more too early. Deadlines should move to the next working day, skipping weekends, 1 January, the first Monday of February, the third Mondays of March and November, 1 and 5 May, 16 September, 25 December, and Holy Thursday and Good Friday. Overdue checks and the latest overdue month must follow the moved date. Dates not touched by a holiday must stay as they are.

The monthly limit is built as day 3 for a 12-character RFC and day 5 for any other, in the second month after the period. The only correction after that is a switch on the day of the week: Sunday adds one day, Saturday adds two, and everything else returns the date untouched. The comment above it says outright that holidays are not taken into account. So the gap is a known one in the rule itself, not a slip in the month arithmetic.

It matters because these particular limit days sit close to real holidays. 5 May is a public holiday and is also the nominal limit for period 3 whenever the RFC is not 12 characters long, so that deadline is wrong in every year in which 5 May is a weekday. The first Monday of February can fall on the 3rd or the 5th, which are the two nominal days for period 12. Good Friday can fall on 3 April, which hits period 2.

Take period 3 of 2025 with a 13-character RFC. The nominal date is 5 May 2025, a Monday. Under the present switch a Monday goes to the default arm and comes back as 5 May. Under the new rule 5 May is found among the fixed holidays, the date steps to Tuesday 6 May, which is an ordinary day, and that is the result.

The same period with a 12-character RFC shows why the shift cannot be a single jump. The nominal date is Saturday 3 May 2025. Today the Saturday arm adds two days and lands on Monday 5 May, which is itself a holiday. If I only added a holiday test before the switch, or one extra day after it, some combination would still end on a non-working day. Stepping one day at a time and testing again each time gives 6 May here, and handles any run of weekend and holidays in any order.

That is the reason I replace the switch with a loop instead of adding arms to it. For weekends alone the loop gives what the switch gives: Saturday passes through Sunday to Monday, and Sunday goes to Monday. Only dates where a holiday is involved, either at the nominal date or right after the weekend, come out different.

The holidays come in three shapes, and I want each one to read as what it is. Some have a fixed month and day, so a small table of pairs is enough. Some are observed on the nth Monday of a month, so a second table holds the month and the ordinal, and a helper works out the actual date for the year. Holy Thursday and Good Friday depend on Easter, so they need the Gregorian computation of Easter Sunday and then subtract three and two days.

The alternative is a hand-kept list of dates per year. I reject it because it goes stale silently: the first year nobody fills in would fall back to the present weekend-only behaviour without any sign. A list passed in by callers would also change the signature of Vencimiento, which takes only the year, the period and the RFC, and the pending-items source already calls it with exactly those. Computing everything from the year keeps the result dependent on the inputs alone.

Easter arithmetic is the piece most likely to hide a typing mistake, so I check it by hand for 2026. The golden-number remainder is 12, the century is 20 and the remainder of the year is 26. The lunar correction is 6, the epact term is 12, the distance to Sunday is 2 and the final adjustment is 0. That leaves 128, which gives month 4 and day 5: Easter Sunday is 5 April 2026, so Good Friday is 3 April. Period 2 of 2026 with a 12-character RFC is therefore due on Monday 6 April, where today it stays on Friday 3 April.

Most of the holidays in the tables cannot meet a nominal limit under the current rules: 25 December or 16 September are nowhere near day 3 or 5. I still keep the agreed list whole, because a calendar with only the entries that happen to matter today would be puzzling to read and would break quietly if a limit day ever changed. The change-of-government day is different. It needs its own rule about years, is not among the requested days, and falls on the first of a month, before any nominal limit, so I leave it out and say so in a comment.

The annual closing goes through the same final step, with its nominal 20 April or 22 May. Holy Week could in principle reach 20 April, so it should not be exempt, and treating both kinds of deadline alike keeps one rule. In ordinary years this makes no difference: the closing of 2024 for a 12-character RFC is nominally Sunday 20 April 2025 and becomes Monday 21 April both before and after.

The overdue checks need no new logic. They compare today strictly against Vencimiento, so moving the deadline moves them too. For a 12-character RFC, period 12 of 2024 is nominally due on Monday 3 February 2025, the first Monday of that month. Today, on 4 February the period already counts as overdue. With the holiday considered, 4 February becomes the deadline itself, and the period is overdue only from the 5th. The comments on those checks should say that they use the moved date.

The search for the latest overdue month inherits the same effect. On 4 February 2025 with a 12-character RFC it returns 2024-12 now, and will return 2024-11 afterwards, which is right because December can still be sent that day. Its limit of fifteen steps is unaffected, since the longest shift is a few days and can never push a deadline by a month. I add that example beside the existing January one, because it is the case a reader is most likely to question.

What other code notices is the date and the overdue answer, and that is the purpose. The pending-items source uses both Vencimiento and PeriodoVencido, so the date it carries and the moment an item appears stay consistent with each other. The electronic-accounting service also filters by PeriodoVencido, so it will probably start looking for a period a little later in the affected months. Whether anything stores an old deadline and compares it later still has to be checked, though the shift only concerns a few dates a year.

Tests should pin the exact dates through Vencimiento: 6 May 2025 for period 3 with both RFC lengths, 4 February 2025 for period 12 of 2024 with 12 characters, and 6 April 2026 for period 2 of 2026 with 12 characters. Period 12 of 2021 with 13 characters is also worth having, since Saturday 5 February 2022 leads to a holiday Monday and must end on Tuesday 8 February. Beside these, an unaffected case such as 3 January 2025 for period 11 of 2024, and the overdue answer on the moved deadline and on the day after, guard the parts that must not drift.

@@ -19,14 +19,38 @@
         @"^\s*([0-9]{4})-([0-9]{1,2})\s*$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Official holidays with the same date every year, as (month, day). The change-of-government
+    /// day is left out: it falls on the first of a month, before any nominal deadline.
+    /// </summary>
+    private static readonly (int Mes, int Dia)[] FestivosFijos =
+    {
+        (1, 1),
+        (5, 1),
+        (5, 5),
+        (9, 16),
+        (12, 25),
+    };
+
+    /// <summary>
+    /// Official holidays observed on a Monday, as (month, which Monday of that month).
+    /// </summary>
+    private static readonly (int Mes, int Ordinal)[] FestivosEnLunes =
+    {
+        (2, 1),
+        (3, 3),
+        (11, 3),
+    };
+
     /// <summary>Persona moral = RFC de 12 caracteres; el resto, persona física.</summary>
     public static bool EsPersonaMoral(string rfc)
         => rfc.Trim().Length == 12;
 
     /// <summary>
     /// Fecha límite de envío de un periodo. Mensual: día 3 (PM) o 5 del segundo mes
-    /// siguiente; se recorre al lunes si cae en fin de semana. El cierre
-    /// (periodo 13) vence el 20 de abril (PM) o el 22 de mayo del ejercicio siguiente.
+    /// siguiente. El cierre (periodo 13) vence el 20 de abril (PM) o el 22 de mayo
+    /// del ejercicio siguiente. En ambos casos, si la fecha cae en fin de semana o
+    /// en día inhábil, se recorre al siguiente día hábil.
     /// </summary>
     public static DateOnly Vencimiento(int ejercicio, int periodo, string rfc)
     {
@@ -50,19 +74,14 @@
                 anio++;
             }
 
-            // Day 3 for a 12-character RFC, day 5 otherwise. Period 3 of 2024 for a 13-character
-            // RFC gives 5 May 2024.
+            // Day 3 for a 12-character RFC, day 5 otherwise. Period 3 of 2025 for a 13-character
+            // RFC gives 5 May 2025, a holiday that the step below moves to Tuesday 6 May.
             limite = new DateOnly(anio, mes, pm ? 3 : 5);
         }
 
-        // Only weekends shift the deadline: Sunday moves 1 day, Saturday 2. Holidays are not taken
-        // into account.
-        return limite.DayOfWeek switch
-        {
-            DayOfWeek.Sunday => limite.AddDays(1),
-            DayOfWeek.Saturday => limite.AddDays(2),
-            _ => limite,
-        };
+        // Up to here the date is only nominal. Weekends and holidays shift it, for the monthly
+        // periods and for the closing alike.
+        return SiguienteDiaHabil(limite);
     }
 
     /// <summary>
@@ -74,7 +93,8 @@
     {
         // The current month and the one before it are never overdue, because their deadlines are
         // still ahead. On 10 Jan 2025 with a 12-character RFC, 2025-1 and 2024-12 fail, and
-        // 2024-11 (due Fri 3 Jan 2025) is returned.
+        // 2024-11 (due Fri 3 Jan 2025) is returned. Holidays count too: on 4 Feb 2025 the answer is
+        // still 2024-11, because Mon 3 Feb is a holiday and 2024-12 is due on the 4th itself.
         var ejercicio = hoy.Year;
         var periodo = hoy.Month;
         for (var i = 0; i < 15; i++)
@@ -98,6 +118,7 @@
 
     /// <summary>
     /// Strictly after the deadline, so on the deadline day itself the period is not yet overdue.
+    /// The deadline is the one already moved to a working day, not the nominal day 3 or 5.
     /// </summary>
     public static bool PeriodoMensualVencido(int ejercicio, int periodo, DateOnly hoy, string rfc)
         => hoy > Vencimiento(ejercicio, periodo, rfc);
@@ -112,7 +133,8 @@
             : PeriodoMensualVencido(ejercicio, periodo, hoy, rfc);
 
     /// <summary>
-    /// Uses the same strict comparison, against the closing deadline.
+    /// Uses the same strict comparison, against the closing deadline, which is also moved to a
+    /// working day.
     /// </summary>
     public static bool CierreVencido(int ejercicio, DateOnly hoy, string rfc)
         => hoy > Vencimiento(ejercicio, 13, rfc);
@@ -238,6 +260,83 @@
     };
 
     /// <summary>
+    /// La misma fecha si es hábil; si no, el primer día hábil posterior.
+    /// </summary>
+    private static DateOnly SiguienteDiaHabil(DateOnly fecha)
+    {
+        // Checked again after every step, because a weekend can lead straight into a holiday:
+        // Saturday 3 May 2025 passes Sunday and the 5 May holiday, and ends on Tuesday 6 May.
+        while (EsInhabil(fecha))
+        {
+            fecha = fecha.AddDays(1);
+        }
+
+        return fecha;
+    }
+
+    /// <summary>
+    /// Sábado, domingo, festivo oficial, o Jueves o Viernes Santo.
+    /// </summary>
+    private static bool EsInhabil(DateOnly fecha)
+    {
+        if (fecha.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+        {
+            return true;
+        }
+
+        foreach (var (mes, dia) in FestivosFijos)
+        {
+            if (fecha.Month == mes && fecha.Day == dia)
+            {
+                return true;
+            }
+        }
+
+        foreach (var (mes, ordinal) in FestivosEnLunes)
+        {
+            if (fecha == LunesDelMes(fecha.Year, mes, ordinal))
+            {
+                return true;
+            }
+        }
+
+        // Holy Thursday and Good Friday are three and two days before Easter Sunday.
+        var pascua = DomingoDePascua(fecha.Year);
+        return fecha == pascua.AddDays(-3) || fecha == pascua.AddDays(-2);
+    }
+
+    /// <summary>
+    /// Fecha del lunes número <paramref name="ordinal"/> (desde 1) del mes.
+    /// </summary>
+    private static DateOnly LunesDelMes(int anio, int mes, int ordinal)
+    {
+        // Days from the 1st to the first Monday, 0 when the month starts on a Monday. February 2025
+        // starts on a Saturday, which gives 2 and therefore 3 February.
+        var primero = new DateOnly(anio, mes, 1);
+        var hastaLunes = ((int)DayOfWeek.Monday - (int)primero.DayOfWeek + 7) % 7;
+        return primero.AddDays(hastaLunes + 7 * (ordinal - 1));
+    }
+
+    /// <summary>
+    /// Easter Sunday in the Gregorian calendar, with integer arithmetic only. For 2026 it gives
+    /// 5 April, so Good Friday is 3 April.
+    /// </summary>
+    private static DateOnly DomingoDePascua(int anio)
+    {
+        var aureo = anio % 19;
+        var siglo = anio / 100;
+        var resto = anio % 100;
+        var correccionLunar = (siglo - (siglo + 8) / 25 + 1) / 3;
+        var epacta = (19 * aureo + siglo - siglo / 4 - correccionLunar + 15) % 30;
+        var hastaDomingo = (32 + 2 * (siglo % 4) + 2 * (resto / 4) - epacta - resto % 4) % 7;
+        var ajuste = (aureo + 11 * epacta + 22 * hastaDomingo) / 451;
+
+        // The quotient by 31 is the month (3 or 4) and the remainder is the day counted from 0.
+        var dias = epacta + hastaDomingo - 7 * ajuste + 114;
+        return new DateOnly(anio, dias / 31, dias % 31 + 1);
+    }
+
+    /// <summary>
     /// FormD splits an accented letter into its base letter plus a combining mark. Dropping the
     /// marks turns "Póliza" into "Poliza", and the result is then recomposed.
     /// </summary>
